Once both ends of a range are picked and the tool is waiting in its confirm step, the arrow keys do nothing. A range with the right length in the wrong place has to be fixed by stepping back and placing both ends again. In the confirm step the arrows should move the whole range without changing its length, with Shift still giving the larger move, and committing should save the moved range. Stepping back from confirm, by right click or Escape, should undo any such move, so the ends are again the ones the user picked.

The tool is a three-step chooser, and MoveRangeEdge is where a keyboard nudge lands. It switches on rangeEditor.Mode and has a case for SelectStart and one for SelectEnd. Confirm has no case, and the comment says so outright: "In Confirm no edge moves." A nudge in that step is therefore silently lost, although it is the first moment at which the user sees the finished range and can judge whether it sits in the right place.

The natural meaning of an arrow in Confirm follows from what the other two steps do. Each of them moves the thing being decided: the start, then the end. In Confirm the thing being decided is the range as a whole, so the arrow should carry both edges by the same amount. Moving only one edge would duplicate a step the user has just completed, and it would leave open which edge is meant.

Take a start of 5,000,000 and an end of 5,500,000 in Confirm, with a nudge of 1,000,000. Under the present lines the switch matches nothing and the range stays at 5,000,000 to 5,500,000. With the new Confirm case it becomes 6,000,000 to 6,500,000, and the length is still 500,000. In SelectStart the same nudge still stops at 5,500,000, because the Math.Min clamp there is left alone.

The order of the two setters matters. If I moved the start first on a rightward nudge, the range would briefly run from 6,000,000 to 5,500,000, with its start past its end. The two existing cases clamp precisely to avoid that, and SetStart or SetEnd may well redraw or check the range on each call. So ShiftRange moves the leading edge first: the end when going right, the start when going left. The range only ever gets longer for a moment and is never turned inside out.

I also don't want to assume that the editor accepts every value. SetStart probably stores what it is given, but it could hold the start at some lower limit, and I still have to check that. If it did, adding the full delta to the end regardless would squash the range. ShiftRange therefore reads the leading edge back after setting it, takes the distance it really moved, and applies that distance to the other edge. This relies on Range reflecting a setter straight away, which is probably so, since the nudges already work out each new value from the current Range.

A large leftward move shows the difference. From 5,000,000 to 5,500,000 with a delta of -10,000,000, an editor without a lower limit ends at -5,000,000 to -4,500,000. If the editor held the start at 0, the distance moved would be -5,000,000 and the end would go to 500,000, so the length survives. I don't add a limit of my own, because the SelectStart case has none on that side either, and a rule that applied only in Confirm would be surprising.

Stepping back needs thought once Confirm can change something. At present the Confirm case of both the right click and Escape only calls SetMode with SelectEnd, which is fine while Confirm cannot touch the range. With a shift in play, going back to SelectEnd would leave the start at a place the user never chose in the start step, and the only way to correct it would be to go back once more. A step back should cancel what its step did, so leaving Confirm backwards has to put the range where it was on arrival.

There are two ways to remember that: store both edges on entering Confirm, or keep the total distance moved while there. Stored edges are only right if every entry into Confirm passes through code that stores them, and OnStart says the tool may begin on an edit that is already open, so that is not something I want to lean on. A running total starts at zero and stays correct however the step was reached. confirmShift adds up what ShiftRange reports, and stepping back shifts by its negative. In the held-at-0 example the total is -5,000,000, and the undo gives 5,000,000 to 5,500,000 again.

The total has to be cleared at the right moments. It goes to zero when the tool starts, when SelectEnd advances to Confirm, and after the undo. I leave it alone around Commit on purpose: if a commit were ever refused and the step stayed at Confirm, the user should still be able to step back to the chosen edges. If it succeeds, any later pass through SelectEnd clears the total anyway.

These rules now apply to four inputs: left click and Return going forward, right click and Escape going back. Each has its own copy of the step logic, and Return even advances by Mode + 1, with a comment about its dependence on enum order. Adding the reset and the undo to each copy would invite the mouse and the keyboard to drift apart. I prefer one StepForward and one StepBack that name the target modes explicitly, which also removes the reliance on enum order.

The small differences in how the inputs treat hoverCursor should survive. Escape and Return clear it before doing anything, and those assignments stay in their key cases. The right click clears it only when leaving SelectEnd, and only after the mode has been set, so the handler notes that condition before calling StepBack and clears afterwards. The left click still places the edge from hoverCursor and clears it in the two selecting steps, then advances; in Confirm its switch matches nothing, and StepForward commits as before.

Nothing changes for callers. The main form and the existing tool tests start the tool by constructing a PaletteTool without arguments and handing it to StartTool with null, and neither the constructor nor any override signature is affected. The header comment does need to say what arrows do in Confirm and that stepping back undoes it, and the sentence claiming that no edge moves there has to go.

A test should pin down the new behaviour through the key messages. Start from 5,000,000 to 5,500,000 in Confirm, nudge right, and expect both edges 1,000,000 further on. Then step back and expect the original edges with the mode at SelectEnd, once through Escape and once through a right click. A second case should nudge several times in both directions before stepping back, so that the total is checked and not just the last move. A third should step back, advance to Confirm again and step back without nudging, expecting no movement, which catches a total that was not cleared. Finally, the clamps in SelectStart and SelectEnd deserve a check that they still hold.

@@ -3,7 +3,9 @@
  * SelectEnd, then Confirm, where the range is committed. Left click or Return moves one step
  * forward, and right click or Escape moves one step back. Stepping back from SelectStart exits the
  * editor without saving. A click takes its position from hoverCursor, which is cleared after each
- * click so it is not reused, while arrow keys nudge the edge chosen in the current step.
+ * click so it is not reused, while arrow keys nudge the edge chosen in the current step. In Confirm
+ * the arrow keys shift the whole range and keep its length; stepping back from there undoes the
+ * shift, so SelectEnd shows the edges as they were chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		base.OnStart();
 		// A new segment is opened unless an edit is already open (the tool then works on that).
 		AppState2.Tracker.Show( true );
+		confirmShift  = 0L;
 		// Added here and removed in OnEnd, so each start must be paired with one end.
 		View.OverlayDrawing += OnOverlayDrawing;
 		AppState2.Guide.Show(Resources.ghy);
@@ -40,28 +43,23 @@
 			// With no hover position the start keeps its old value, but the mode still advances.
 			if( hoverCursor != null )	rangeEditor.SetStart( hoverCursor.Ticks );
 			hoverCursor  = null;
-			rangeEditor.SetMode( AppMode.SelectEnd );
 			break;
 		case AppMode.SelectEnd :
 			if( hoverCursor != null )	rangeEditor.SetEnd( hoverCursor.Ticks );
 			hoverCursor  = null;
-			rangeEditor.SetMode( AppMode.Confirm );
-			break;
-		case AppMode.Confirm :
-			rangeEditor.Commit();
 			break;
 		}
+		StepForward();
 	}
 
 	protected override void
 	OnCadRClick( object sender, CadMouseEventArgs e ) {
 		base.OnCadRClick( sender, e );
 
-		switch( rangeEditor.Mode ){
-		case AppMode.SelectStart :  rangeEditor.Exit( false );		 break;
-		case AppMode.SelectEnd :  rangeEditor.SetMode( AppMode.SelectStart );  hoverCursor  = null;  break;
-		case AppMode.Confirm :  rangeEditor.SetMode( AppMode.SelectEnd );		 break;
-		}
+		// The hover position is dropped only when going back from SelectEnd.
+		bool  clearHover  =( rangeEditor.Mode == AppMode.SelectEnd );
+		StepBack();
+		if( clearHover )	hoverCursor  = null;
 	}
 
 	protected override void
@@ -87,21 +85,12 @@
 
 			case Keys.Escape :
 				hoverCursor = null;
-				switch( rangeEditor.Mode ){
-				case AppMode.SelectStart :  rangeEditor.Exit( false );  	 break;
-				case AppMode.SelectEnd :  rangeEditor.SetMode( AppMode.SelectStart );  break;
-				case AppMode.Confirm :  rangeEditor.SetMode( AppMode.SelectEnd );	 break;
-				}
+				StepBack();
 				return true;
 
 			case Keys.Return :
 				hoverCursor = null;
-				switch( rangeEditor.Mode ){
-				case AppMode.SelectStart :
-				// Mode + 1 relies on SelectEnd following SelectStart in the enum.
-				case AppMode.SelectEnd :  rangeEditor.SetMode( rangeEditor.Mode + 1 );	break;
-				case AppMode.Confirm :  rangeEditor.Commit();				break;
-				}
+				StepForward();
 				return true;
 
 			case Keys.Shift | Keys.Left :
@@ -119,18 +108,79 @@
 
 	// private
 
+	// Total distance the range was shifted in the current Confirm step; StepBack undoes it.
+	private long  confirmShift;
+
+	private void
+	StepForward() {
+		switch( rangeEditor.Mode ){
+		case AppMode.SelectStart :
+			rangeEditor.SetMode( AppMode.SelectEnd );
+			break;
+		case AppMode.SelectEnd :
+			confirmShift  = 0L;
+			rangeEditor.SetMode( AppMode.Confirm );
+			break;
+		case AppMode.Confirm :
+			rangeEditor.Commit();
+			break;
+		}
+	}
+
+	private void
+	StepBack() {
+		switch( rangeEditor.Mode ){
+		case AppMode.SelectStart :
+			rangeEditor.Exit( false );
+			break;
+		case AppMode.SelectEnd :
+			rangeEditor.SetMode( AppMode.SelectStart );
+			break;
+		case AppMode.Confirm :
+			if( confirmShift != 0L )	ShiftRange( -confirmShift );
+			confirmShift  = 0L;
+			rangeEditor.SetMode( AppMode.SelectEnd );
+			break;
+		}
+	}
+
+	// Moves both edges by the same distance and returns the distance really moved. The leading edge
+	// goes first, so the start does not pass the end on the way, and the other edge follows by as
+	// much as the leading one moved, so the length is kept.
+	private long
+	ShiftRange( long delta ) {
+		long  start  =rangeEditor.Range.Start;
+		long  end  =rangeEditor.Range.End;
+		long  moved;
+
+		if( delta < 0L ){
+			rangeEditor.SetStart( start + delta );
+			moved  = rangeEditor.Range.Start - start;
+			rangeEditor.SetEnd( end + moved );
+		} else {
+			rangeEditor.SetEnd( end + delta );
+			moved  = rangeEditor.Range.End - end;
+			rangeEditor.SetStart( start + moved );
+		}
+		return moved;
+	}
+
 	private void
 	MoveRangeEdge( long delta ) {
 		switch( rangeEditor.Mode ){
 		case AppMode.SelectStart :
 			// Clamped so the start never passes the end: start 5,000,000, end 5,500,000 and delta
-			// 1,000,000 give Min(5,500,000, 6,000,000) = 5,500,000. In Confirm no edge moves.
+			// 1,000,000 give Min(5,500,000, 6,000,000) = 5,500,000.
 			rangeEditor.SetStart( Math.Min( rangeEditor.Range.End, rangeEditor.Range.Start + delta ) );
 			break;
 		case AppMode.SelectEnd :
 			// Clamped the same way so the end never falls below the start.
 			rangeEditor.SetEnd( Math.Max( rangeEditor.Range.Start, rangeEditor.Range.End + delta ) );
 			break;
+		case AppMode.Confirm :
+			// Both edges are chosen by now, so the range moves as a whole.
+			confirmShift  += ShiftRange( delta );
+			break;
 		}
 	}
 }	// PaletteTool
